A tornado or damage area that follows a unit makes poor choices once that unit is out of play. When the followed unit is captured, the next one is simply the last uncaptured member of the party, however far away or dead. When the followed unit dies without being captured, the effect keeps steering to the body for the rest of its life. Skill authors need a way to opt in to sensible pursuit: move on to the nearest living enemy the effect can still act on, as soon as the current one stops qualifying. Skills that do not opt in must behave exactly as now.

Follow mode steers toward whatever `_target` holds, and the only condition on that reference is that it is not null. The choice of a new target happens in two places: in the trigger handler, when the unit just captured is the followed one, and in `_RemoveUnit`, when a released unit finds `_target` empty. Nothing in the follow step itself asks whether the current target is still worth chasing.

Both places run the same loop. It walks the party's members and overwrites `_target` every time it meets one that is not in `_units`, so the last such member wins. Distance plays no part, and neither does whether the member is alive. The order of the member list decides where the tornado goes, which on screen looks like a random change of course.

A concrete case shows it. The tornado stands at the origin and has just captured its target. Two members remain, in list order: one at (3, 0, 4) and one at (10, 0, 0). The present loop assigns the first, then overwrites it with the second, so the tornado sets off on a trip of 10 units past an enemy only 5 units away. Reverse the list and it makes the good choice, by luck. With nearest selection the squared distances are 25 and 100, and the first member wins in either order.

The second weakness is death. Suppose the followed unit dies at (5, 0, 0) while the tornado is at the origin moving at 2 units per second. As long as the unit's object still exists, `_target` is not null, so the tornado spends 2.5 seconds reaching the body and then stays there, even with a living enemy at (0, 0, 3). Under the new option the next frame finds that the target no longer qualifies and picks that enemy, whose squared distance is 9.

I want this as an option, not a new default. Existing skills were probably tuned by eye with the current wandering, and a tornado that always finds the nearest enemy is stronger. So there is a setter, `SetRetargeting(bool nearest)`, in the same style as `SetSpeed` and `SetDirection`, backed by a field that starts out false. The skill code that builds these effects today does not call it, so every existing effect keeps its present behaviour until someone opts in.

The selection itself belongs in one method. Adding a distance test to both copies of the loop would mean two versions of a longer rule that have to stay in step. `_FindNextTarget` holds both rules: with the option off it does what the loops do now, last uncaptured member and no other check; with it on, it keeps the closest member that qualifies. It returns null when there is nobody, which matches the result of the trigger handler's loop, since that one clears `_target` first. In `_RemoveUnit` the method is only called when `_target` is already null, so assigning its result there is equivalent too.

What counts as qualifying goes into a second small method, `_CanFollow`, because the follow step and the search need the same answer. If the two disagreed, the tornado could pick a unit in one frame and reject it in the next. A unit qualifies when it exists, is alive and is not in `_units`. In capture mode it must also not be flagged `isTornado`: another tornado probably holds it then, and chasing a unit that cannot be captured is as pointless as chasing a body. In plain mode that flag is ignored, since a damage area can still hurt a unit that is being held.

I considered re-evaluating the nearest enemy on every frame, which would be simpler still. It would make the tornado swing between two enemies at similar distances and would quickly discard a focus target chosen by the player. So the current target is kept as long as it qualifies, even when somebody else walks closer. The setter changes only what happens after that target is lost; the first target still comes from `Set`, and the comment on the setter says so.

Distance is measured with the height difference set to zero. The follow step already moves the target point onto the tornado's own height, so the horizontal distance is the one actually travelled. Take one enemy at (3, 8, 0) and another at (4, 0, 0), with the tornado at the origin. A full three-dimensional comparison gives 73 against 16 and picks the second, though the first is closer to reach. On the flat plane it is 9 against 16, and the first is chosen. Squared length is enough for a comparison. On an exact tie the earlier member stays, because the test is a strict less-than.

The trigger handler depends on order. The captured unit is added to `_units` before the new target is looked up, so the search cannot return the same unit under either rule. I keep that order and note it in the comment, because swapping the two statements would silently break the handover.

When every member is captured, the search returns null and the tornado stays where it is, as it does now with an empty target. With the option on, the follow step then searches again on each frame until someone qualifies. That copies the member list every frame, but a party is presumably only a handful of units and the situation lasts only while nobody is available, so I accept the cost instead of adding a timer. The benefit is that a released unit, or one that becomes available some other way, is picked up promptly without a separate notification.

The check sits inside the follow branch, before the existing null test, so a freshly found target is steered to in the same frame. Effects that travel in a fixed direction never reach it. `_RemoveUnit` keeps its two-second wait and its null condition; `EndTornado` still arrives from the tornado buff as before, and only the way the replacement is chosen is shared. The comments that describe the last-member rule as the only one need to follow, and the overview at the top has to mention the extra setter.

Tests should pin the default first. With the option off and members at (3, 0, 4) and (10, 0, 0) in that order, capturing the followed unit must still lead to the second one, and a dead but existing target must still be followed. With it on, the same capture leads to the first in either list order, a dead target is dropped on the next running frame, and a living target is kept when another enemy comes closer.

Two further cases deserve a test with the option on. In capture mode, a nearer unit flagged `isTornado` must be passed over for a farther free one, while a plain area may choose it. And when no unit qualifies, the effect should stand still without an exception, then move again once a captured unit has been released. What I still have to check is whether dead units stay in the party's member list; the alive test is right either way, but it decides how often the default rule picks a body.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill area effect that hits or captures units of the party opposing its owner. A
- * caller configures it with Set, then optionally SetSpeed, SetDirection, SetTurning and SetBuff,
+ * caller configures it with Set, then optionally SetSpeed, SetRetargeting, SetDirection, SetTurning
+ * and SetBuff,
  * and starts it with Run(true). Run starts the _ActionSequence coroutine, which waits the delay,
  * shows the effects for the lifetime, then destroys the object, either when that ends or when the
  * controller raises onRoundReset. While running, Update moves and spins the object and fires
@@ -21,6 +22,11 @@
     private bool _isRun = false;
 
     private bool _followTarget = false;
+    /// <summary>
+    /// Set only by SetRetargeting; when true, follow mode drops a target that fails _CanFollow and
+    /// moves on to the nearest member that passes it.
+    /// </summary>
+    private bool _retargetNearest = false;
     private bool _isTuring = false;
     /// <summary>
     /// Set only by SetBuff; true when the configured buff carries an EvriViaBuffTornado component,
@@ -101,21 +107,11 @@
             {
                 _units.Add(unit);
 
-                // When the followed unit is captured, the loop keeps overwriting _target, so the
-                // last party member not yet in _units becomes the new target, or null if every
-                // member is captured.
+                // The captured unit must already be in _units here, so that the search for the next
+                // target cannot return it again.
                 if (unit == _target)
                 {
-                    _target = null;
-                    EvriViaUnit[] _targets = _targetParty.members.ToArray();
-                    for (int i = 0; i < _targets.Length; i++)
-                    {
-                        EvriViaUnit target = _targets[i];
-                        if (_units.Contains(target) == false)
-                        {
-                            _target = target;
-                        }
-                    }
+                    _target = _FindNextTarget();
                 }
 
                 if (_buffId != 0)
@@ -199,6 +195,13 @@
             // the same point.
             if (_followTarget == true)
             {
+                // The current target is kept while it qualifies, even if another unit comes closer,
+                // so the tornado does not swing between two units.
+                if (_retargetNearest == true && _CanFollow(_target) == false)
+                {
+                    _target = _FindNextTarget();
+                }
+
                 if (_target != null)
                 {
                     Vector3 targetPos = _target.cachedTransform.position;
@@ -330,6 +333,16 @@
         _rotateSpeed = rotateSpeed;
     }
 
+    /// <summary>
+    /// Only matters in follow mode. With nearest set, a target that is captured, dead or otherwise
+    /// out of reach is replaced by the nearest living unit that can still be affected. The first
+    /// target is still the one chosen by Set.
+    /// </summary>
+    public void SetRetargeting(bool nearest)
+    {
+        _retargetNearest = nearest;
+    }
+
     public void SetDirection(Vector3 direction)
     {
         _direction = direction;
@@ -600,8 +613,58 @@
     }
 
     /// <summary>
-    /// After removal, a null target is refilled with the last party member not in _units, as in
-    /// OnTriggerEnter.
+    /// True while the unit is worth chasing: alive and not captured by this tornado. In tornado
+    /// mode a unit whose isTornado is true is refused too, because it cannot be captured.
+    /// </summary>
+    private bool _CanFollow(EvriViaUnit unit)
+    {
+        if (unit == null || unit.isAlive == false || _units.Contains(unit) == true)
+            return false;
+
+        return _isTornado == false || unit.isTornado == false;
+    }
+
+    /// <summary>
+    /// By default returns the last party member not in _units. With _retargetNearest it returns the
+    /// closest member that passes _CanFollow, ignoring height as the follow movement does. Returns
+    /// null if no member is left.
+    /// </summary>
+    private EvriViaUnit _FindNextTarget()
+    {
+        EvriViaUnit next = null;
+        float nearestDistance = float.MaxValue;
+
+        EvriViaUnit[] members = _targetParty.members.ToArray();
+        for (int i = 0; i < members.Length; i++)
+        {
+            EvriViaUnit member = members[i];
+            if (_retargetNearest == true)
+            {
+                if (_CanFollow(member) == true)
+                {
+                    Vector3 offset = member.cachedTransform.position - transform.position;
+                    offset.y = 0f;
+
+                    // Squared distance is enough for comparing.
+                    float distance = offset.sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        next = member;
+                    }
+                }
+            }
+            else if (_units.Contains(member) == false)
+            {
+                next = member;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// After removal, a null target is refilled through _FindNextTarget, as in OnTriggerEnter.
     /// </summary>
     private IEnumerator _RemoveUnit(EvriViaUnit unit)
     {
@@ -614,15 +677,7 @@
 
         if (_target == null)
         {
-            EvriViaUnit[] _targets = _targetParty.members.ToArray();
-            for (int i = 0; i < _targets.Length; i++)
-            {
-                EvriViaUnit target = _targets[i];
-                if (_units.Contains(target) == false)
-                {
-                    _target = target;
-                }
-            }
+            _target = _FindNextTarget();
         }
     }
 
